Loading the P21 departments for a case asks the database for the same joined department rows twice: once to see whether there are any, and again to process them. On an import of many cases that doubles the work for no gain. Each case should need only one query for its departments, with the department list, the LOS fallback and all calculated values unchanged.

The cost comes from deferred execution. `dwhJoinAbteilung` is a query rather than a result, so `Any()` sends one statement to the database, and the `foreach` over the projected rows sends another with the same join and the same filter. `GetCases` calls `LoadP21Departments` with a single imported case, so the duplicate round trip is probably repeated for every P21 case in an import, and it grows with the number of case ids handed in.

The join itself is also more roundabout than it needs to be. It goes through `GroupJoin`, `SelectMany` and `DefaultIfEmpty` to form a left join, then throws away every pair whose `dwhAbteilung` is null. What survives is exactly what an inner join on the same four keys returns, so I write it as a plain `Join` with the same key selectors. The database may already simplify the old form, so I count the saved round trip as the real gain and the simpler join as a smaller one.

I load the projected `tEvraraDepartment` rows into a list before the emptiness check and let both the check and the loop use that list. Projecting before `ToList()` matters: materialising the joined pairs instead would pull every column of both tables and have the context handle full entities, where today only the columns used in the projection are needed. The other obvious route is to drop the check and set `LOScalculated` after the loop if nothing was seen, but then `CalculateLos()` would run after `tEvraraDepartments.Clear()`. It may well look at the departments, so I keep it ahead of the clear, as now. I also stay with a synchronous `ToList()`, because the caller invokes the method without awaiting it.

Take a case with three matching department rows. Today `Any()` issues one query and answers true, then the loop issues a second and receives the three rows. Afterwards one query fills a list of three, the `Count == 0` test is false, and the loop passes the same three departments on. For a case with no matching rows, today there are two queries that both find nothing, and `LOScalculated` comes from `CalculateLos()`. Afterwards there is one query, an empty list, the same fallback and a loop that does nothing. A side benefit is that the check and the loop can no longer disagree if rows change between two reads.

The loop carries flags and the last separation date from row to row, so row order matters. The present query states no order and neither does the new one; adding a sort could change calculated values and belongs in a separate decision. The list holds only one case's departments, so memory is no concern. A test should pin that a case with several departments yields the same list and values as before, that a case without any still gets its `LOScalculated`, and, with a command interceptor, that only one department query is sent per case.

@@ -42,21 +42,27 @@
         ArgumentNullException.ThrowIfNull(dbContext.tDwhFall);
         ArgumentNullException.ThrowIfNull(dbContext.tDwhAbteilung);
 
-      // The query is deferred, so the Any check and the foreach below each run it against the
-      // database.
       var fall = dbContext.tDwhFall.Where(f => f.auto_fallId == case21.CaseIDImport);
-      // GroupJoin with DefaultIfEmpty forms a left join, and the null filter drops unmatched rows.
-      // The result is one pair per department row that matches the case on IK, discharge year,
-      // site and case number.
-      var dwhJoinAbteilung = fall.
-          GroupJoin(dbContext.tDwhAbteilung, f => new {f.key_Ik, f.key_EntlJahr, f.key_EntlStandort, f.key_FallNr}, a => new {a.key_Ik, a.key_EntlJahr, a.key_EntlStandort, a.key_FallNr}, (dwhFall, dwhAbteilung) => new { dwhFall, dwhAbteilung })
-          .SelectMany(i => i.dwhAbteilung.DefaultIfEmpty(), (dwhFall, dwhAbteilung) => new
-          { dwhFall = dwhFall.dwhFall, dwhAbteilung })
-          .Where(i => i.dwhAbteilung != null);
+      // The result is one department per row that matches the case on IK, discharge year, site and
+      // case number. ToList runs the query once, and the empty check and the foreach below both
+      // use the loaded list.
+      var departments = fall
+          .Join(dbContext.tDwhAbteilung, f => new {f.key_Ik, f.key_EntlJahr, f.key_EntlStandort, f.key_FallNr}, a => new {a.key_Ik, a.key_EntlJahr, a.key_EntlStandort, a.key_FallNr}, (dwhFall, dwhAbteilung) => new { dwhFall, dwhAbteilung })
+          .Select(pf => new tEvraraDepartment
+          {
+              CaseID = pf.dwhFall.auto_fallId,
+              SeqNum = (int)pf.dwhAbteilung.key_LfdNr,
+              EntryDate = pf.dwhAbteilung.DatumZugang,
+              SepDate = pf.dwhAbteilung.DatumAbgang,
+              DeptCode = pf.dwhAbteilung.Abt,
+              LOS = 0,
+              LeaveDays = 0
+          })
+          .ToList();
       
       // If the imported case has no matching department rows, the calculated LOS comes from the
       // case itself.
-      if (!dwhJoinAbteilung.Any())
+      if (departments.Count == 0)
       {
           // doesn't have any department
           newCase.LOScalculated = newCase.CalculateLos();
@@ -67,17 +73,7 @@
       newCase.tEvraraDepartments.Clear();
         var lastDept = string.Empty;
         var lastSep = DateTime.MinValue;
-        foreach(var d in dwhJoinAbteilung.Select(pf => new tEvraraDepartment
-                {
-                    CaseID = pf.dwhFall.auto_fallId,
-                    SeqNum = (int)pf.dwhAbteilung.key_LfdNr,
-                    EntryDate = pf.dwhAbteilung.DatumZugang,
-                    SepDate = pf.dwhAbteilung.DatumAbgang,
-                    DeptCode = pf.dwhAbteilung.Abt,
-                    LOS = 0,
-                    LeaveDays = 0
-                })
-        )
+        foreach(var d in departments)
         {
             // The same-day flag is threaded through each call, and the other counters are updated
             // by reference.
